The toolbar action that copies article data onto every stock row ("aggiorna intero magazzino blast") starts rewriting the whole stock list on a single tap and ends silently. It should ask for confirmation first and then say how many rows it actually updated.

Today the "aggiorna intero magazzino blast" branch copies `AppManager.Stock.Items` into `lista`. For each row it looks up the article with the same `Codice`, skips the row if there is none, and otherwise copies the descriptive fields and awaits `OperationEdit`. Nothing is asked before the loop and nothing is shown after it; the only trace is `Debug.WriteLine(i)`. A mistaken tap therefore rewrites every matching stock row with no chance to back out. When the loop ends, the user has no idea whether it finished or how many rows were touched, since unmatched rows are skipped quietly.

The file already has a pattern for a destructive, store-wide operation. The code-change button asks `DisplayAlert(..., "Si", "No")` and only continues when the answer is true. I use the same kind of confirmation at the top of this branch, before `lista` is even built, so cancelling writes nothing. For feedback, I keep a counter that increases next to each `OperationEdit`, and after the loop I show one `DisplayAlert` with the updated count and `lista.Count`. Counting the list length alone would be wrong, because rows without a matching article are skipped by the `continue`. The alert comes before the existing `return`, so the save and label branches below are not affected. The comment above the branch gains a sentence about the confirmation and the report.

Some edge cases. With an empty stock list the user still confirms and then sees 0 out of 0, which is harmless. Toolbar items are cleared for non-admins, so only admins ever see the new prompts. The copied fields, the order of saves and the debug output stay exactly as they are.

For example, take a cached stock of 10 rows where 8 codes match an article. Today one tap performs 8 `OperationEdit` calls and shows nothing. With the change, the tap first asks for confirmation. Answering "No" performs 0 writes. Answering "Si" performs the same 8 writes and then shows "Righe aggiornate: 8 su 10". A test should check that cancelling leaves every row untouched, and that the reported count equals the number of rows whose code matches an article.

@@ -126,10 +126,17 @@
             // For each cached stock row, this finds the article with the same code and copies its
             // descriptive fields onto the row, saving rows one at a time. Rows with no matching
             // article are skipped, and Kit, NumeroPerKit and the URLs are not copied here, unlike
-            // in the save.
+            // in the save. The user confirms before anything is written and is told at the end how
+            // many rows were updated.
             if (tb.Text == "aggiorna intero magazzino blast")
             {
+                var conferma = await DisplayAlert("Aggiorna magazzino", "Copiare i dati degli articoli su tutte le righe del magazzino?", "Si", "No");
+
+                if (!conferma)
+                    return;
+
                 var lista = AppManager.Stock.Items.ToList();
+                int aggiornate = 0;
 
                 for (int i = 0; i < lista.Count; i++)
                 {
@@ -152,8 +159,11 @@
                     riga.Scorta = art.Scorta;
                     riga.Alert_15 = art.Alert_15;
                     await AppManager.Stock.OperationEdit(riga);
+                    aggiornate++;
                     System.Diagnostics.Debug.WriteLine(i);
                 }
+
+                await DisplayAlert("Aggiorna magazzino", $"Righe aggiornate: {aggiornate} su {lista.Count}", "Ok");
                 return;
             }
 
